When an archive has a long stretch of chunks that cannot be converted, a read keeps pulling and dropping them until the 60000 ms check trips. If it got no frame, it then reports the end of the archive, though more footage may follow. Let whoever creates the stream optionally cap how many chunks in a row may be dropped before a read gives up. Such a read should return the frames it has and keep the media stream's own status. After any read, it should be possible to see how many chunks were dropped and whether the cap ended it. A negative cap is rejected. Streams created without a cap must read as they do now.

Read loops in a do/while that continues while `readCount < readParams.ReadCount` and the 60000 ms check against `lastTicks` has not tripped. A converted frame goes into `result`, advances `readCount` and refreshes `lastTicks`. A chunk that fails conversion has no branch of its own: nothing counts it and nothing reacts to it. The class comment says only that such chunks are dropped.

That is fine for an isolated bad chunk. It is poor for a damaged stretch, because the only thing that ends the search there, short of the media stream running dry, is the clock. The clock says nothing about how much material has been tried, and a whole minute is a long time for a caller that would rather jump ahead or show a gap.

The second half of the problem is the status. After the loop, `readCount == 0` forces `MediaStreamStatuses.ReachEndOfArchive`, whatever the last media stream read reported. For a stream that really returned nothing, that is a reasonable answer. For a read that gave up in the middle of bad chunks, it is misleading: a caller that trusts it probably stops reading, although good footage may follow.

I want a limit expressed in consecutive drops rather than a configurable timeout. A shorter timeout would mix two different situations, slow storage and unusable data, and a slow disk could then cut off a healthy read. A count of drops reacts only to chunks that were delivered and could not be converted, and it gives the same answer on a fast machine and a slow one. The 60000 ms check stays as it stands, as the general safety net.

Consecutive matters too. A total per read would punish a long request with a few scattered bad chunks, which today succeeds and should go on succeeding. So the run goes back to zero on every converted frame, right beside the place where `lastTicks` is refreshed. Both then measure distance from the last success, one in time and one in chunks.

The limit belongs in the constructor as an optional last parameter, `maxDroppedInRow`, with 0 meaning no limit. `LocalArchive` builds the stream from three arguments, the decoding service, the media stream and the description, and that call has to keep compiling and behaving as it does. With 0 the new stop can never fire, so the loop ends for the same reasons as before and the forced status applies as before. Putting the value into `MediaReadParams` would allow a choice per call, but that type is also what the media stream's own Read takes, so the setting would reach code that has no use for it.

A negative value has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller. I throw `ArgumentOutOfRangeException` for it before any field is assigned, in line with a constructor that already refuses a missing decoding service. No existing construction can run into this, since the parameter defaults to 0.

The subtle point is where to test the limit. Stopping inside the foreach the moment the run reaches the limit looks natural, but the rest of that batch has already been taken from the media stream. Leaving it unconverted would lose possibly good frames, because the next Read would most likely continue after the batch. So I finish the batch and test only once the foreach is done. A run that reaches the limit and is then broken by a good frame in the same batch does not stop the read, and a run that spans two batches is still counted as one.

Take a request for 10 frames with a limit of 4 and a first batch of 10 chunks that all fail. Under the present lines `readCount` stays 0, the time check has presumably not tripped yet, and the loop goes round for another batch, and so on through the stretch. Under the new lines the run stands at 10 after the foreach, which is at least 4, so Read leaves the loop. It returns an empty array, `LastReadDroppedCount` is 10, `StoppedOnDropLimit` is true, and the status is the one the media stream gave with that batch.

Now take the same request and limit with a first batch of 8: three good chunks, four bad ones, then one good. The run touches 4 but the last chunk puts it back to 0, so the read continues with 4 frames in hand. If the next batch holds two good chunks followed by four bad ones, the run ends at 4 and the read stops with 6 frames and 8 drops counted. The present lines would keep pulling after both batches, since 6 is still below 10, and would leave no trace of the 8 lost chunks.

A short result can now have one more cause, so the caller needs a way to tell them apart. `StoppedOnDropLimit` answers that directly, and `LastReadDroppedCount` says how much was lost, which is worth knowing even with no limit set. I make them properties of the stream because Read's signature most likely comes from `IRawFramesStream`, and changing it would ripple into other files. The consequence is that code holding only the interface does not reach them without the concrete type. Extending the interface can be a separate step if a consumer wants it.

Both properties describe the latest Read only, so they are reset before the loop starts. Without that, a flag left by one call would survive into the next, and because the final status test relies on the flag, it could wrongly suppress `ReachEndOfArchive` on a genuine end. The run itself is a local variable, so a caller that reads again after a stop gets the full allowance for the new call. That is what makes stepping through a damaged stretch possible.

The forced status changes only in its condition: it now also requires that the limit did not end the read. If the media stream itself reported `ReachEndOfArchive` with the last batch, that value simply stays. An empty array with some other status is new for consumers, but it can appear only on a stream created with a limit, so whoever opts in has to be ready for it. The class comment lists the reasons Read stops, so it needs the extra one, and the comment above the forced status needs its exception.

Tests should pin the boundary and the compatibility. With a limit of 4, a batch ending in three drops continues and one ending in four stops. A good chunk at the end of a batch clears the run, and a run of two plus two across batches stops the read. An all-bad batch gives an empty array with the status of the fake media stream, while the same input without a limit goes on to the following batch and, if that is empty, still reports `ReachEndOfArchive`. A second Read after a stop should start with both properties cleared, and -1 should throw from the constructor.

@@ -2,7 +2,10 @@
  * Reads archive media chunks from an underlying media stream and hands them out as raw frames with
  * their dependencies. Read keeps pulling batches until it has the requested count, the media
  * stream returns nothing, or the 60000 ms check in the loop condition trips; chunks that fail
- * conversion are dropped. Disposing this stream also disposes the media stream it wraps.
+ * conversion are dropped. A stream created with a limit on consecutive drops also stops after a
+ * batch that leaves at least that many drops in a row, so that a damaged stretch of the archive
+ * does not hold the caller until the time check. Disposing this stream also disposes the media
+ * stream it wraps.
  */
 using LongTermArchiveService.Archive.RealTimeFrameProviding;
 using System;
@@ -14,21 +17,63 @@
         private readonly IMediaStream _mediaStream;
         private readonly MediaDescription _description;
         private readonly MediaChunkCreator _mediaChunkCreator;
+        private readonly int _maxDroppedInRow;
 
         private bool _disposed;
 
-        public RawFramesStream(IFrameDecodingService frameDecodingService, IMediaStream mediaStream, MediaDescription description)
+        /// <summary>
+        /// Wraps the media stream, which is disposed together with this one.
+        /// </summary>
+        /// <param name="frameDecodingService">Service used to convert chunks to raw frames.</param>
+        /// <param name="mediaStream">Stream the media chunks are read from.</param>
+        /// <param name="description">Description of the media in the stream.</param>
+        /// <param name="maxDroppedInRow">
+        /// Number of consecutive chunks that may fail conversion before Read gives up and returns
+        /// what it has. 0 means no limit.
+        /// </param>
+        public RawFramesStream(IFrameDecodingService frameDecodingService, IMediaStream mediaStream, MediaDescription description,
+            int maxDroppedInRow = 0)
         {
             if (frameDecodingService == null)
             {
                 throw new ArgumentNullException(nameof(frameDecodingService));
             }
 
+            if (maxDroppedInRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDroppedInRow));
+            }
+
+            _maxDroppedInRow = maxDroppedInRow;
             _mediaStream = mediaStream;
             _description = description;
             _mediaChunkCreator = new MediaChunkCreator(frameDecodingService);
         }
 
+        /// <summary>
+        /// Number of chunks that the latest Read dropped because they, or one of their
+        /// dependencies, failed conversion. Counted with or without a drop limit.
+        /// </summary>
+        public int LastReadDroppedCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest Read ended because too many chunks in a row were dropped. Always
+        /// false for a stream created without a drop limit.
+        /// </summary>
+        public bool StoppedOnDropLimit { get; private set; }
+
+        /// <summary>
+        /// Reads up to the requested number of frames. The result is shorter when the media stream
+        /// returns nothing, when no frame was converted for too long, or when the drop limit is
+        /// reached.
+        /// </summary>
+        /// <param name="readParams">What to read and in which direction.</param>
+        /// <param name="status">
+        /// Status of the last media stream read. An empty result always comes with
+        /// ReachEndOfArchive, unless the drop limit ended the read: the archive may well go on
+        /// after the damaged stretch, so the reported status is kept and the caller can read
+        /// again.
+        /// </param>
         public RawFrameWithDependencies[] Read(MediaReadParams readParams, out MediaStreamStatuses status)
         {
             if (_disposed)
@@ -41,6 +86,13 @@
             var result = new RawFrameWithDependencies[readParams.ReadCount];
             var readCount = 0;
             var lastTicks = Environment.TickCount;
+
+            // The run of drops starts anew with every call, so a caller that reads again after a
+            // stop gets the full allowance.
+            var droppedInRow = 0;
+            LastReadDroppedCount = 0;
+            StoppedOnDropLimit = false;
+
             do
             {
                 // Each pass asks only for what is still missing. With ReadCount 10 and a first
@@ -72,15 +124,31 @@
                         // lastTicks is refreshed on every converted frame, and the loop condition
                         // checks it against 60000 ms.
                         lastTicks = Environment.TickCount;
-                    }
+                        droppedInRow = 0;
+                    }
+                    else
+                    {
+                        droppedInRow++;
+                        LastReadDroppedCount++;
+                    }
+                }
+
+                // Checked only after the whole batch: its chunks are already taken from the media
+                // stream, so stopping in the middle would lose the good ones behind the bad. With
+                // a limit of 4, a batch of 4 failed chunks and a good one does not stop the read.
+                if (_maxDroppedInRow > 0 && droppedInRow >= _maxDroppedInRow)
+                {
+                    StoppedOnDropLimit = true;
+                    break;
                 }
                 
             } while (readCount < readParams.ReadCount && !DateTimeUtils.IsTimeOverRef(ref lastTicks, 60000d));
             
 
             // When nothing was produced, the status is forced to ReachEndOfArchive, whatever the
-            // last media stream read reported.
-            if (readCount == 0)
+            // last media stream read reported. The exception is a read ended by the drop limit,
+            // which says nothing about the end of the archive and keeps the reported status.
+            if (readCount == 0 && !StoppedOnDropLimit)
             {
                 status = MediaStreamStatuses.ReachEndOfArchive;
             }
